The debug feature that claims every present pushes the whole box into a single receive request, however many presents there are. If that request fails, the dialog cannot say whether anything was claimed, and an empty box still sends a request and reports success.

Claim the box in groups of limited size, adjustable in the inspector, 100 by default. Show the claimed count on success. If a later group fails, stop, say how many of the total were claimed, and return to the title on close. Tell the tester when the box is empty. Starting again during a run should do nothing.

The state that prepares the claim walks `SVO.m_PresentList.presents`, adds every `present_id` to `m_PresentIdList`, and hands that whole list to `PresentBoxProxy.ReceivePresent_Call`. The size of the request is therefore the size of the box. For a debug tool that is an awkward property, because the accounts it is used on are probably the ones whose boxes have been stuffed for testing. Whether the server has a hard limit on IDs per call is something I don't know from here, so I treat the group size as a setting and not as a fact.

The second weakness follows from the first. With one request there is one outcome, so the failure dialog can only print an error code, and the success dialog only says the claim is complete. Neither gives a number. And with no presents the loop adds nothing, the receive call goes out with an empty list, and unless the server rejects it the tester is told that the claim is complete and is sent back to the title for nothing.

The natural fit is to keep the state machine and split the one send into a repeated one. `GET_ALL_PRESENT_INIT` still gathers the IDs, but then moves to a new state, `GET_ALL_PRESENT_SEND`, which sends one group and goes on to the existing waiting state. When a group succeeds, the waiting state either goes back to sending or finishes. I could call the proxy directly from both places, but a separate state keeps one spot that sends and reads like the other states. It costs about a frame per group, which is nothing next to a network call.

Another option is to claim a group, request the present list again, and repeat until the list is empty. I don't like it here. A present the server refuses to hand over without returning an error would stay in the list forever, and the loop would never end. Working through IDs collected once has a fixed end: every successful group advances the counter by at least one, and the run stops when the counter reaches the list's count.

Collecting the IDs up front matters for another reason. `SVO.m_PresentList` is shared state, and the receive response may well update it. Indexing into it between groups could skip entries if it shrinks. `m_PresentIdList` belongs to this component and is only cleared when a new run requests the list, so positions in it stay stable for the whole run.

For each group I pass `GetRange` on that list, which builds a fresh list. Reusing one buffer and clearing it between calls would save a small allocation, but if the proxy holds on to the list while it builds its request, clearing it could change what gets sent. A debug tool gains nothing from taking that chance.

Two counters carry the progress. `m_ReceivedCount` is the number of IDs in groups that have succeeded, and it is also the start index of the next group. `m_SendingCount` is the size of the group in flight. I store the latter instead of recomputing it when the response arrives, because the group size is a public field and someone can change it in the inspector mid-request; a recomputed value would then advance the index by the wrong amount. The received counter goes back to zero next to the existing `Clear`, so a second run starts clean.

The group size needs a lower bound. A value of zero typed into the inspector would send empty groups that never advance the counter, and a negative one would make `GetRange` throw. Wrapping it in `Mathf.Max( 1, ... )` turns both into groups of one. The upper side is handled by taking the minimum with what remains, so the last group is simply shorter. The field defaults to 100, and objects already placed in scenes should pick that default up since they have no stored value for it.

Take a box with 250 presents. Today there is a single call with 250 IDs, and an error on it produces the failure text with just the code. With the new flow the calls carry 100, 100 and 50 IDs, starting at positions 0, 100 and 200. If all succeed the counter goes 100, 200, 250, and the final dialog says 250件. If the third fails, the counter is still 200 and the dialog says 200/250件 are already claimed. For a box of 30, one call with 30 IDs goes out, the same content as before.

An error in the first group and an error in a later one deserve different handling. In the first case nothing is counted as claimed, so the message and the plain close button stay exactly as they are. In the later case presents have already been granted on the server while the client probably still holds old totals. The success dialog goes back to the title through `ReturnTitle`, and the same need exists here, so the partial failure does likewise and says so. I stop at the first failed group instead of pressing on; the rest should still be in the box, and a new run requests the list afresh. The count is strictly IDs in accepted groups, so if the server skips an expired present inside a successful response, the number would include it.

The empty box becomes its own exit: close the loading overlay, say there is nothing to claim, go to `NONE`, and make no receive call. Closing that dialog only closes it, because nothing has changed that would justify a trip to the title.

That brings the dialogs to five, and each direct `OpenRq` call spends most of its lines on empty callbacks. I gather them in `OpenResultDialog`, which takes the title, the message and whether closing returns to the title. A flag is enough, and it spares me from guessing the delegate type that `OpenRq` expects, since the lambdas stay inline at the call. Overlay handling stays in the states, so the order of overlay and dialog on the existing exits does not move.

`GetAllPresent` switches unconditionally to the list request today, even in the middle of a run. With several groups the run lasts longer, and a restart would zero the counter while a group is still in flight, making the reported numbers wrong. So it now returns early while a run is active. `START` idles like `NONE`, so it must not count as running, or a component left in that mode could never be started. The new enum member goes at the end of `MODE`, because `m_Mode` is a public field whose numeric value Unity may have saved in a scene.

One dependency still has to be checked: the second and later groups rely on `ReceivePresent_Call` clearing the proxy's finished state and old status when a new call begins. A rerun after a failed claim probably needs that already, but now it matters within a single run. Tests should pin down group boundaries for 0, 1, 100, 101 and 250 IDs, a size of zero, failure in the first group against failure in a later one, the overlay being closed on each exit, and a second start during a run leaving the counters alone.

@@ -1,8 +1,9 @@
 /*
  * Claims every present in the box through a state machine that Update advances once per frame.
- * GetAllPresent starts it. It then requests the present list, waits for that call, sends all
- * listed present IDs to the receive call and waits again. It ends in NONE with a dialog that
- * reports failure or success. The loading overlay opened with the first request is closed on each
+ * GetAllPresent starts it. It then requests the present list, waits for that call, and sends the
+ * listed present IDs to the receive call in batches, waiting for each batch before the next one.
+ * A failed batch stops the run. It ends in NONE with a dialog that reports failure, success or an
+ * empty box. The loading overlay opened with the first request is closed on each
  * exit.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public MODE m_Mode;
 
+	/// <summary>
+	/// 一度に受け取るプレゼントの最大数. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_ReceiveBatchSize = 100;
+
 	private PresentListVO														// プレゼントリスト.
 						m_PresentList = new PresentListVO();
 
@@ -32,12 +38,23 @@
 		GET_ALL_PRESENT_LIST_LOOP				,
 		GET_ALL_PRESENT_INIT					,
 		GET_ALL_PRESENT_LOOP					,
+		GET_ALL_PRESENT_SEND					,	// Kept last so that saved m_Mode values do not shift.
 	};
 
 	/// <summary>
 	/// プレゼントIDリスト.
 	/// </summary>
 	List<long> m_PresentIdList = new List<long>();
+
+	/// <summary>
+	/// 受け取り済みの数. Also the index in m_PresentIdList where the next batch starts.
+	/// </summary>
+	private int m_ReceivedCount = 0;
+
+	/// <summary>
+	/// 受け取り中の数.
+	/// </summary>
+	private int m_SendingCount = 0;
 	
 	/// <summary>
 	/// モード変更
@@ -63,6 +80,7 @@
 			{
 				// Cleared so that a second run does not resend IDs from the previous one.
 				m_PresentIdList.Clear();
+				m_ReceivedCount = 0;
 
 				// プレゼントリスト作成.
 				PresentBoxProxy.GetPresentList_Call(m_PresentList, -1, -1 );
@@ -84,14 +102,7 @@
 				}
 				else if( PresentBoxProxy.m_GetPresentList.GetStatusCode() == BaseProxy.STATUS_ERROR)
 				{
-					SA.m_CommonDialogCtrl.OpenRq( 1, "Failed", "プレゼントの一括受け取りに失敗しました。\nerror:" + PresentBoxProxy.m_GetPresentList.GetErrorCode(), false, string.Empty, () =>
-					{
-					}, true, "閉じる", () =>
-					{
-						SA.m_CommonDialogCtrl.CloseRq();
-					}, false, string.Empty, () =>
-					{
-					} );
+					OpenResultDialog( "Failed", "プレゼントの一括受け取りに失敗しました。\nerror:" + PresentBoxProxy.m_GetPresentList.GetErrorCode(), false );
 
 					SA.m_APILoadingCtrl.CloseRq();
 					
@@ -107,14 +118,36 @@
 
 		case MODE.GET_ALL_PRESENT_INIT:
 			{
-				// Reads the presents stored in SVO.m_PresentList and sends every ID in one receive
-				// call.
+				// Copies every ID out of SVO.m_PresentList up front, so that the batches do not depend
+				// on that list staying the same between receive calls.
 				for( int i = 0; i < SVO.m_PresentList.presents.Count; i++ )
 				{
 					m_PresentIdList.Add( SVO.m_PresentList.presents[ i ].present_id );
 				}
 				
-				PresentBoxProxy.ReceivePresent_Call( m_PresentIdList );
+				// プレゼントが無い場合は通信しない.
+				if( m_PresentIdList.Count == 0 )
+				{
+					SA.m_APILoadingCtrl.CloseRq();
+
+					OpenResultDialog( string.Empty, "受け取れるプレゼントがありません。", false );
+
+					ModeChange( MODE.NONE );
+
+					break;
+				}
+
+				ModeChange( MODE.GET_ALL_PRESENT_SEND );
+
+				break;
+			}
+
+		case MODE.GET_ALL_PRESENT_SEND:
+			{
+				// The size is stored because m_ReceiveBatchSize can change while the call is running.
+				m_SendingCount = Mathf.Min( Mathf.Max( 1, m_ReceiveBatchSize ), m_PresentIdList.Count - m_ReceivedCount );
+
+				PresentBoxProxy.ReceivePresent_Call( m_PresentIdList.GetRange( m_ReceivedCount, m_SendingCount ) );
 				
 				ModeChange( MODE.GET_ALL_PRESENT_LOOP );
 				
@@ -133,36 +166,37 @@
 				//API通信エラー
 				if ( PresentBoxProxy.m_ReceivePresent.GetStatusCode() == BaseProxy.STATUS_ERROR )
 				{
-					SA.m_CommonDialogCtrl.OpenRq( 1, "Failed", "プレゼントの一括受け取りに失敗しました。\nerror:" + PresentBoxProxy.m_ReceivePresent.GetErrorCode(), false, string.Empty, () =>
+					if( m_ReceivedCount == 0 )
 					{
-					}, true, "閉じる", () =>
+						OpenResultDialog( "Failed", "プレゼントの一括受け取りに失敗しました。\nerror:" + PresentBoxProxy.m_ReceivePresent.GetErrorCode(), false );
+					}
+					else
 					{
-						SA.m_CommonDialogCtrl.CloseRq();
-					}, false, string.Empty, () =>
+						// Earlier batches were already claimed, so go back to the title as on success.
+						OpenResultDialog( "Failed", "プレゼントの一括受け取りに失敗しました。\n" + m_ReceivedCount + "/" + m_PresentIdList.Count + "件は受け取り済みです。\nタイトル画面に戻ります\nerror:" + PresentBoxProxy.m_ReceivePresent.GetErrorCode(), true );
+					}
+
+					SA.m_APILoadingCtrl.CloseRq();
+					
+					ModeChange( MODE.NONE );
+				}
+				else
+				{
+					m_ReceivedCount += m_SendingCount;
+
+					// 残りがあれば次を受け取る.
+					if( m_ReceivedCount < m_PresentIdList.Count )
 					{
-					} );
-
-					SA.m_APILoadingCtrl.CloseRq();
+						ModeChange( MODE.GET_ALL_PRESENT_SEND );
+						break;
+					}
+
+					SA.m_APILoadingCtrl.CloseRq();
+
+					OpenResultDialog( string.Empty, "プレゼントの一括受け取りが完了しました(" + m_ReceivedCount + "件)\nタイトル画面に戻ります", true );
+
+					ModeChange( MODE.NONE );
 					
-					ModeChange( MODE.NONE );
-				}
-				else
-				{
-					SA.m_APILoadingCtrl.CloseRq();
-					
-					SA.m_CommonDialogCtrl.OpenRq( 1, string.Empty, "プレゼントの一括受け取りが完了しました\nタイトル画面に戻ります", false, string.Empty, () =>
-					{
-					}, true, "閉じる", () =>
-					{
-						// The return to the title happens only when the dialog's close button is
-						// pressed; the mode resets to NONE right away.
-						SA.m_SQManager.ReturnTitle();
-					}, false, string.Empty, () =>
-					{
-					} );
-
-					ModeChange( MODE.NONE );
-					
 					break;
 				}
 				break;
@@ -175,6 +209,43 @@
 	/// </summary>
 	public void GetAllPresent()
 	{
+		// A restart in the middle of a run would lose the count of claimed presents.
+		if( IsRunning() )
+		{
+			return;
+		}
+
 		ModeChange(MODE.GET_ALL_PRESENT_LIST_INIT);
 	}
+
+	/// <summary>
+	/// 受け取り処理中か
+	/// </summary>
+	private bool IsRunning()
+	{
+		return m_Mode != MODE.NONE && m_Mode != MODE.START;
+	}
+
+	/// <summary>
+	/// 結果ダイアログを開く
+	/// </summary>
+	private void OpenResultDialog( string title, string message, bool isReturnTitle )
+	{
+		SA.m_CommonDialogCtrl.OpenRq( 1, title, message, false, string.Empty, () =>
+		{
+		}, true, "閉じる", () =>
+		{
+			// Runs only when the close button is pressed; the mode is already NONE by then.
+			if( isReturnTitle )
+			{
+				SA.m_SQManager.ReturnTitle();
+			}
+			else
+			{
+				SA.m_CommonDialogCtrl.CloseRq();
+			}
+		}, false, string.Empty, () =>
+		{
+		} );
+	}
 }
